ReferenceToken spells out its row and column arithmetic twice. Shifting a reference when rows or columns move, and turning a relative reference into its shared form, each exist as a row copy and a column copy of the same rule, so a fix to one can easily miss the other. The cell-reference constructor also repeats the parameter class default, and the properties are plain wrappers over fields. Please simplify the class so that each rule is stated once. Every resulting value, the public and internal members, and what derived tokens and callers get must stay exactly the same.

The class treats a reference as two independent indexes, a row and a column, and the same arithmetic applies to both. At present that arithmetic is written out in full for each axis. RowCorrect and ColumnCorrect differ only in which parameter and which field they touch, and the shared-reference code has two blocks of identical shape, one working from Book.MaxRows and the other from Book.MaxColumns. Nothing computes a wrong value because of this; the weakness is that one rule lives in two places.

That matters because the shared-reference rule is not obvious at a glance. It has three outcomes: zero when the index equals the origin, a wrapped value when the origin lies in the lower half of the sheet, and a plain difference otherwise. Anyone who needs to adjust it has to notice the second block and repeat the change there with other names. A slip would affect references on one axis only, which is hard to spot when reading formulas.

For the corrections, I put the rule into a private static helper, CorrectIndex, which takes the sheet, the current index, the position where the shift starts and the delta, and returns the resulting index. The two overrides become single assignments to Row and Column. I keep the overrides themselves, with their signatures, because AreaToken overrides both and calls base.RowCorrect and base.ColumnCorrect. Those calls must go on compiling and must move the first corner as they do today.

The guard moves into the helper unchanged: a null sheet, a negative start or a zero delta leaves the index alone. The zero-delta test is arithmetically redundant, since adding zero changes nothing, but it states the intent and costs nothing. One small difference in mechanics is that the override now assigns the property even when the index does not move. It writes back the value it has just read, and the setter does nothing beyond storing, so no caller can tell.

A concrete case: a token with Row 10 receives RowCorrect with row 4 and delta 2. The present lines pass the guard, find 4 <= 10 and store 12. Under the new lines CorrectIndex gets index 10, start 4 and delta 2, and returns 12. With row 11 the comparison fails in both forms and Row stays 10. With row 10 and delta -3 the inclusive comparison holds, so both give 7. That inclusive bound is the detail most easily lost in a rewrite, so I keep the operands in the same order.

For the shared form I add a second helper, GetRelativeIndex, taking the index, the origin and the sheet limit. It returns zero on equality, then computes the offset once and adds the limit only when the origin is below half of it. The present code writes the wrapped case as limit plus index minus origin; adding the already computed offset to the limit gives the same integer, because the same three terms are summed.

Take a limit of 65536 as an example. With Row 2 and row 4, the present lines see that 4 is below 32768 and produce 65536 + 2 - 4, which is 65534; the helper computes an offset of -2 and returns 65534 as well. With Row 39990 and row 40000 the origin is in the upper half, so both versions give -10. With equal indexes both give 0, whatever the limit is.

One result looks odd and I leave it alone on purpose. With the same limit, Row 9 and row 4 give 65541, which is above the limit. ReferenceNToken.GetRealReference goes the other way with row + Row - maxRows, and 4 + 65541 - 65536 is 9 again, so the wrapped value is what that direction expects. Normalising it here would be a change of behaviour, probably a harmful one, and it has no place in a simplification.

I keep the tests on token.RowRef and token.ColumnRef at the call site instead of pushing the reference type into the helper. If the helper took the type, Book.MaxRows would have to be evaluated as an argument even for an absolute reference. Today an absolute axis never touches Book in that block, and I do not want to introduce a dependency there. It also leaves the helper with a single job, the arithmetic on numbers, which makes it easier to read.

The string constructor sets ParamClass to ParamClassType.Value, just as the plain constructor does. Chaining it to the plain constructor with this(book) makes that default come from one place. The plain constructor briefly sets Row and Column to -1, and the string constructor then overwrites the position and both reference types from the parsed CellReference. The base constructor still runs before the parsing, as it does now, so a reference that cannot be parsed fails at the same stage.

An alternative would be a private constructor taking all the values, with both existing ones delegating to it. That would force the CellReference to be parsed in the constructor initialiser, ahead of the base constructor, or would need yet another overload to carry it. Chaining to the existing constructor is smaller and keeps the order, at the price of a few assignments that are overwritten straight away. I consider that a fair trade.

The four properties only read and write their fields, with no checks or side effects, so automatic properties express the same thing in one line each. The fields are used directly by the correction methods, and those now go through Row and Column. Since the fields are private, no other class can name them, and any use I overlook inside this class would be a compile error instead of a silent change. The property names, types and accessibility are untouched, which ReferenceNToken relies on when it fills in a token.

I considered a small type that holds an index together with its reference type, so that a token would own two of them. It would remove even more symmetry, but Row, Column, RowRef and ColumnRef would have to remain as forwarding properties for the other tokens, and the wrappers would be back. Two static helpers cover the actual repeated logic. Static also makes plain that they read no token state, so each axis passes in everything that matters.

Tests should pin the values on both axes, since the point is that they share a rule. For the corrections I would cover a start below, equal to and above the index, a negative delta, a negative start and a null sheet. For the shared form I would cover equal indexes, an origin just below half the limit and one exactly at half, where the strict comparison switches to the plain difference, plus an absolute reference that keeps its index. A token built from a cell reference should still report ParamClassType.Value.

@@ -21,11 +21,6 @@
 	//
 	internal class ReferenceToken : OperandToken
 	{
-		private int _row;
-		private int _col;
-		private XLReferenceType _refRow;
-		private XLReferenceType _refColumn;
-
 		public ReferenceToken(C1XLBook book) : base(book)
 		{
 			Row = -1;
@@ -35,40 +30,23 @@
 			ParamClass = ParamClassType.Value;
         }
 
-		public ReferenceToken(C1XLBook book, string cellRef) : base(book)
+		public ReferenceToken(C1XLBook book, string cellRef) : this(book)
 		{
 			CellReference cr = new CellReference(cellRef);
 			Row = cr.Row;
 			Column = cr.Column;
 			RowRef = cr.RowRef;
 			ColumnRef = cr.ColumnRef;
-			ParamClass = ParamClassType.Value;
 		}
 
 		#region ** object model
-		public int Row
-		{
-			get { return _row; }
-			set { _row = value; }
-		}
+		public int Row { get; set; }
 
-		public int Column
-		{
-			get { return _col; }
-			set { _col = value; }
-		}
+		public int Column { get; set; }
 
-		public XLReferenceType RowRef
-		{
-			get { return _refRow; }
-			set { _refRow = value; }
-		}
+		public XLReferenceType RowRef { get; set; }
 
-		public XLReferenceType ColumnRef
-		{
-			get { return _refColumn; }
-			set { _refColumn = value; }
-		}
+		public XLReferenceType ColumnRef { get; set; }
 
 		public override int Length
 		{
@@ -114,26 +92,22 @@
 		#region ** event handling
 		internal override void RowCorrect(XLSheet sheet, int row, int delta)
 		{
-			if (sheet == null || row < 0 || delta == 0)
-			{
-				return;
-			}
-			if (row <= _row)
-			{
-				_row = _row + delta;
-			}
+			Row = CorrectIndex(sheet, Row, row, delta);
 		}
 
 		internal override void ColumnCorrect(XLSheet sheet, int col, int delta)
 		{
-			if (sheet == null || col < 0 || delta == 0)
+			Column = CorrectIndex(sheet, Column, col, delta);
+		}
+
+		// Shifts a row or column index by delta if it is at or after start.
+		private static int CorrectIndex(XLSheet sheet, int index, int start, int delta)
+		{
+			if (sheet == null || start < 0 || delta == 0)
 			{
-				return;
+				return index;
 			}
-			if (col <= _col)
-			{
-				_col = _col + delta;
-			}
+			return start <= index ? index + delta : index;
 		}
 
 		public ReferenceToken GetSharedReference(int row, int col)
@@ -145,39 +119,27 @@
 			token.ColumnRef = ColumnRef;
 			if (token.RowRef == XLReferenceType.Relative)
 			{
-				int maxRows = Book.MaxRows;
-				if (Row == row)
-				{
-					token.Row = 0;
-				}
-				else if (row < maxRows / 2)
-				{
-					token.Row = maxRows + Row - row;
-				}
-				else
-				{
-					token.Row = Row - row;
-				}
+				token.Row = GetRelativeIndex(Row, row, Book.MaxRows);
 			}
 			if (token.ColumnRef == XLReferenceType.Relative)
 			{
-				int maxCols = Book.MaxColumns;
-				if (Column == col)
-				{
-					token.Column = 0;
-				}
-				else if (col < maxCols / 2)
-				{
-					token.Column = maxCols + Column - col;
-				}
-				else
-				{
-					token.Column = Column - col;
-				}
+				token.Column = GetRelativeIndex(Column, col, Book.MaxColumns);
 			}
 			token.ParamClass = ParamClass;
 			return token;
 		}
+
+		// Gets the offset of a row or column index from origin; the offset is
+		// wrapped by max when origin is in the lower half of the sheet.
+		private static int GetRelativeIndex(int index, int origin, int max)
+		{
+			if (index == origin)
+			{
+				return 0;
+			}
+			int offset = index - origin;
+			return origin < max / 2 ? max + offset : offset;
+		}
 		#endregion
 	}
 }
